In the patient list tile, the number, date-of-birth and "Not In Local PAS" text is fixed at font size 12. The patient name and the DECEASED banner use platform named sizes instead. The number and date labels also have no themed text colour, so they show in the platform's default colour while every other label in the tile follows the app's colour resources. The detail text should size itself per platform the way the rest of the tile does. The number and date labels should take their colour from the theme so they stay readable and consistent when resources change.

Each row's details grid holds three small horizontal stacks: NHS number, hospital number and date of birth. Each stack pairs a title label ("NHS:", "Hospital:", "DOB:") with a bold value label. There is also the red "Not In Local PAS" badge. All seven of these labels set FontSize to the literal 12. Elsewhere in the same template, the banner label uses Device.GetNamedSize with NamedSize.Title and FormattedName uses NamedSize.Small. The comment there says named sizes are resolved per platform so text size differs by device. The detail text is the only text in the tile that ignores that, so it stays at 12 units on every platform while the name beside it scales.

Colour has a similar gap. The badge gets GALLALIAWhite on GALLALIARed through SetDynamicResource, the banner gets GALLALIABlack, and the name gets DorleVioBlue. The six title and value labels in the number and date stacks set no TextColor at all, so they use whatever the platform's default label colour is. The details grid's background comes from the "DeceasedItemConverter" binding, so the tile's background is chosen by the app while the detail text colour is chosen by the platform. These labels also do not follow a runtime swap of the colour keys, which the comment on SetDynamicResource promises for the rest of the tile.

For size, I want one platform-resolved value, computed once per cell and shared by all detail labels. Calling Device.GetNamedSize seven times would do the same work and scatter the choice of size. A single local, detailFontSize, declared just before the badge is built, keeps the decision in one place. NamedSize.Caption is the natural pick: it is meant for small supporting text and sits in the same family as the Title size the banner already uses, so the API is available here. I apply the same local to the badge, which keeps its bold weight, NoWrap and colours, so it stays in step with the labels around it.

For colour, I reuse the existing GALLALIABlack key with SetDynamicResource, the same call the banner already makes. I do not introduce a new resource key, because the app's dictionaries would then need to define it and a missing key would silently leave the default colour. Using a key the tile already depends on means the colour resolves wherever the banner's does. It also means these labels now restyle when that key is replaced at runtime. I leave the badge's colours alone, because it is deliberately white on red.

I considered building a shared Style object for detail labels and assigning it to each one. With only two properties per label, and a file that sets everything explicitly property by property, that would be a heavier pattern than the surrounding code uses. Keeping direct assignments matches the rest of the template.

Edge cases are few. If GALLALIABlack is absent from the resources, SetDynamicResource leaves the colour at its default, which is what every detail label shows today, so nothing gets worse. The named size is read inside the factory lambda, so each cell resolves it when the list creates that cell, just as the Title and Small sizes are today. Visibility bindings, grid placement and the overlay order are untouched, so the NHS and hospital stacks still swap on HasNhsNumber and the DOB stack still always shows. The exact pixel height of Caption differs by platform, so row height may change slightly. The auto-height rows absorb that.

As an example, take a row with HasNhsNumber true. Today NhsTitle and FormattedNhsNumber both render at 12 in the platform default colour, and FormattedDateOfBirth does the same. After the change, all three render at the platform's Caption size in the GALLALIABlack colour. Replacing GALLALIABlack in the application resources at runtime recolours them in rows that already exist. For a row with NotInLocalPas true, the badge keeps its white-on-red look and only its size moves from 12 to the Caption size.

A test should build a cell from LoadDataTemplate and check three things. The number and date labels have a FontSize equal to Device.GetNamedSize(NamedSize.Caption, typeof(Label)). Setting GALLALIABlack in resources is reflected in their TextColor. The badge's TextColor still comes from GALLALIAWhite. Callers that construct the control and use LoadDataTemplate are unaffected, because nothing in the method's signature or return changes.

@@ -105,6 +105,12 @@
                 FormattedName.LineBreakMode = LineBreakMode.TailTruncation;
                 FormattedName.MaxLines = 1;
                 detailsGrid.Children.Add (FormattedName);
+                // Every small detail label in the tile takes its size from the platform's Caption
+                // named size, resolved once per cell, so the details scale with the device the same
+                // way the name and the banner do instead of staying at a fixed number. The number
+                // and date labels also take their colour from the "GALLALIABlack" key, like the
+                // banner, rather than the platform's default label colour.
+                var detailFontSize = Device.GetNamedSize (NamedSize.Caption, typeof (Label));
                 var NotInLocalPAS = new Label ();
                 NotInLocalPAS.Text = "Not In Local PAS";
                 Grid.SetColumn (NotInLocalPAS, 0);
@@ -114,7 +120,7 @@
                 NotInLocalPAS.SetBinding (VisualElement.IsVisibleProperty, "NotInLocalPas");
                 NotInLocalPAS.SetDynamicResource (Label.TextColorProperty, "GALLALIAWhite");
                 NotInLocalPAS.SetDynamicResource (VisualElement.BackgroundColorProperty, "GALLALIARed");
-                NotInLocalPAS.FontSize = 12;
+                NotInLocalPAS.FontSize = detailFontSize;
                 NotInLocalPAS.FontAttributes = FontAttributes.Bold;
                 NotInLocalPAS.LineBreakMode = LineBreakMode.NoWrap;
                 NotInLocalPAS.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -130,11 +136,13 @@
                 NhsNumberStackLayout.Orientation = StackOrientation.Horizontal;
                 var NhsTitle = new Label ();
                 NhsTitle.Text = "NHS:";
-                NhsTitle.FontSize = 12;
+                NhsTitle.FontSize = detailFontSize;
+                NhsTitle.SetDynamicResource (Label.TextColorProperty, "GALLALIABlack");
                 NhsNumberStackLayout.Children.Add (NhsTitle);
                 var FormattedNhsNumber = new Label ();
                 FormattedNhsNumber.SetBinding (Label.TextProperty, "FormattedNhsNumber");
-                FormattedNhsNumber.FontSize = 12;
+                FormattedNhsNumber.FontSize = detailFontSize;
+                FormattedNhsNumber.SetDynamicResource (Label.TextColorProperty, "GALLALIABlack");
                 FormattedNhsNumber.FontAttributes = FontAttributes.Bold;
                 NhsNumberStackLayout.Children.Add (FormattedNhsNumber);
                 detailsGrid.Children.Add (NhsNumberStackLayout);
@@ -145,11 +153,13 @@
                 HospitalNumberStackLayout.Orientation = StackOrientation.Horizontal;
                 var HospitalTitle = new Label ();
                 HospitalTitle.Text = "Hospital:";
-                HospitalTitle.FontSize = 12;
+                HospitalTitle.FontSize = detailFontSize;
+                HospitalTitle.SetDynamicResource (Label.TextColorProperty, "GALLALIABlack");
                 HospitalNumberStackLayout.Children.Add (HospitalTitle);
                 var HospitalNumber = new Label ();
                 HospitalNumber.SetBinding (Label.TextProperty, "HospitalNumber");
-                HospitalNumber.FontSize = 12;
+                HospitalNumber.FontSize = detailFontSize;
+                HospitalNumber.SetDynamicResource (Label.TextColorProperty, "GALLALIABlack");
                 HospitalNumber.FontAttributes = FontAttributes.Bold;
                 HospitalNumberStackLayout.Children.Add (HospitalNumber);
                 detailsGrid.Children.Add (HospitalNumberStackLayout);
@@ -161,11 +171,13 @@
                 DobStackLayout.Orientation = StackOrientation.Horizontal;
                 var DobTitle = new Label ();
                 DobTitle.Text = "DOB:";
-                DobTitle.FontSize = 12;
+                DobTitle.FontSize = detailFontSize;
+                DobTitle.SetDynamicResource (Label.TextColorProperty, "GALLALIABlack");
                 DobStackLayout.Children.Add (DobTitle);
                 var FormattedDateOfBirth = new Label ();
                 FormattedDateOfBirth.SetBinding (Label.TextProperty, "FormattedDateOfBirth");
-                FormattedDateOfBirth.FontSize = 12;
+                FormattedDateOfBirth.FontSize = detailFontSize;
+                FormattedDateOfBirth.SetDynamicResource (Label.TextColorProperty, "GALLALIABlack");
                 FormattedDateOfBirth.FontAttributes = FontAttributes.Bold;
                 DobStackLayout.Children.Add (FormattedDateOfBirth);
                 detailsGrid.Children.Add (DobStackLayout);
